The boxes filter what is typed, but not what is pasted. Paste from the context menu puts any text into a digits-only box such as the server port, while Ctrl+V probably does nothing there. Pasted text should obey the same rules as typed text, by either route. In digit and IP boxes, spaces and control characters are skipped, and a paste that breaks a rule or the maximum length changes nothing, because a half-accepted number is a wrong number. Other boxes drop only apostrophes, apply upper case and cut at the maximum length. Single-line boxes take the first line. Typing stays as it is.

The class exists to keep unwanted characters out of a text box, and it does that at the key press and, for chars sent from code, in SetFormated. OnKeyPress hands the char to eventKeyPress, which either converts it or sets Handled. A paste chosen from the context menu never produces a key press. Windows sends the box a WM_PASTE message, nothing here reacts to it, and the base class inserts the clipboard text as it stands.

Ctrl+V takes a different route to the same place. WinForms first delivers it as a key press with char 22, and only if that is not handled does the text box go on to paste. In a digits-only box, char 22 goes to the filter like any other key and is probably refused, since it is not a digit. So the user gets the odd combination of a shortcut that seems dead and a menu item that accepts everything.

The port box in the server options shows why this matters. It has myOnlyDigit set to true, with the comma and the minus switched off. Copying a port from an e-mail and pasting it is an ordinary thing to do, and today the menu lets "80a" in just as readily as "8080". Whatever reads that box later has to cope with text the flags were meant to exclude.

The rules themselves are sound, so I want to reuse them rather than write a second set for paste. What prevents that now is that they read the live control: the zero, minus and comma checks all look at this.Text and this.SelectionStart. A paste has to be judged character by character against the text as it would look after the previous character, and that text does not exist in the control yet.

One option is to feed the pasted characters to the control one at a time, as SetFormated does from code. I don't like it for paste. Each step would change Text and so raise the change event, listeners would see every half-finished value, and a refusal in the middle would leave the first half behind. Undo would suffer as well. Cleaning up afterwards in OnTextChanged is no better, because by then the old text is gone.

So I move the body of the filter into a private filterChar that takes the text and the caret as arguments. eventKeyPress keeps its public signature and simply passes this.Text and this.SelectionStart, so a typed key meets the same conditions on the same values as now. The paste code can then run the identical rules on a working copy of the string and touch the control once, at the end.

The interception belongs in WndProc, on WM_PASTE, because the context menu, the shortcut and a call to Paste() from code all arrive there. For Ctrl+V to get that far, OnKeyPress returns early on char 22, after base.OnKeyPress has run, so a KeyPress handler attached from outside can still mark the key as handled. A read-only box goes straight to the base class, which already declines to change its text.

The main decision is what to do with a character the rules refuse. Dropping it and keeping the rest is what typing amounts to, but for a number that is dangerous: the user looks at a plausible value that is not the one copied. In digit and IP boxes I therefore make it all or nothing, and the existing text and selection stay untouched on refusal. The same applies when the number would exceed MaxLength, since a truncated number is just as wrong.

White space is the exception. Numbers copied from a spreadsheet or a formatted field often carry a plain or hard space as the group separator, and refusing them would make the feature useless in practice. Those are skipped before the filter sees them, and so are control characters. Backspace and char 127 mean something as keys but must never be inserted as text.

Plain text boxes need a softer rule. There the only character refused is the apostrophe, and losing it does not turn the text into a different value, so it is dropped and the rest goes in, as happens when typing. Text that is too long is cut at MaxLength, which is what an ordinary paste does. These boxes don't depend on the caret, so I build the result in a StringBuilder and skip the working copy.

Some of what the native paste does has to be reproduced because I no longer call it. A single-line box takes only the text before the first line break, so I cut there. The insertion uses TextBox.Paste(string), which replaces the selection without clearing the undo buffer and sends no WM_PASTE of its own, so WndProc doesn't recurse. It also ignores MaxLength, which is why both helpers check it, treating 0 as no limit. Reading the clipboard can throw while another program holds it; in that case nothing is pasted.

Take a box with myOnlyDigit, myCommaAllowed and myAfterComma 2, empty, and "3,145" on the clipboard. Today the menu paste leaves "3,145" in it. With the new path the working copy reaches "3,14" with the caret at 4. The next digit finds the caret past sa[0], whose length is 1, and sa[1] already 2 long, which is greater than 1, so it is refused and the box stays empty. "3,14" goes in whole, and "1 234,50" arrives as "1234,50".

With myLeftZeroAllowed off, "007" pasted into an empty digit box is refused as well: the second zero sits at caret 1 behind a leading '0'. Typing the same keys would give "07", so paste is stricter here. I accept that, because the alternative is to guess which zeros matter. In a plain box "it's" goes in complete today and becomes "its", which callers storing free text will notice.

A test should set the clipboard on an STA thread and call Paste(), then check the cases above, plus "-12" over a full selection in a box that allows a minus, and a refused paste that keeps both text and selection. It is also worth pinning that an accepted paste raises myTextChanged once, and that eventKeyPress called directly gives the same answers as before. Whether Ctrl+V reaches WM_PASTE in a digit box should be tried by hand, because it depends on real key messages.

@@ -3,7 +3,8 @@
  * optional leading minus, one decimal comma with a limited number of places, a digits-and-comma IP
  * form, and upper case. OnKeyPress removes any selection and then passes the key to eventKeyPress,
  * which returns the converted char and sets Handled to drop it; SetFormated sends chars from code
- * through the same filter. OnTextChanged turns a trailing '.' or '*' into ',' and calls
+ * through the same filter, and WndProc does the same for pasted text, where a number is taken whole
+ * or not at all. OnTextChanged turns a trailing '.' or '*' into ',' and calls
  * myTextChanged, and the OnTextBlock flag stops it from re-entering itself and from reacting to
  * the Set methods. On leave, numeric text with decimal places is reformatted, and a static flag
  * plus the per-box focused field let a read-only box hand focus back to the last editable sibling.
@@ -136,6 +137,14 @@
     /// </summary>
     public char eventKeyPress(KeyPressEventArgs e)
     {
+      return filterChar(e, this.Text, this.SelectionStart);
+    }
+    /// <summary>
+    /// The filter itself. It judges the char against the given text and caret, not against the
+    /// control, so pasted text can be checked before any of it is inserted.
+    /// </summary>
+    private char filterChar(KeyPressEventArgs e, string text, int caret)
+    {
       char c = e.KeyChar;
       // An apostrophe is rejected before any flag is checked.
       if (e.KeyChar == '\'')
@@ -168,9 +177,9 @@
         {
           // Blocks a zero typed at the start of existing text that does not begin with ',', and a
           // zero after a leading zero: with text "0", typing '0' at position 1 is refused.
-          if ((c == '0' && this.SelectionStart == 0 && this.Text.Length > 0 && this.Text[0] != ',')
+          if ((c == '0' && caret == 0 && text.Length > 0 && text[0] != ',')
               ||
-              (c == '0' && this.SelectionStart == 1 && this.Text[0] == '0'))
+              (c == '0' && caret == 1 && text[0] == '0'))
           {
             e.Handled = true;
             return c;
@@ -184,7 +193,7 @@
         {
           // A minus is refused past position 0 or when the text already holds one minus; OkFormat
           // returns the count of '-' chars.
-          if (c == '-' && (this.SelectionStart > 0 || U.OkFormat(this.Text, '-') == 1))
+          if (c == '-' && (caret > 0 || U.OkFormat(text, '-') == 1))
           {
             e.Handled = true;
 
@@ -192,7 +201,7 @@
           }
 
           // Nothing may be typed at or left of an existing minus, which keeps the minus first.
-          if (this.Text.IndexOf('-', this.SelectionStart) > -1)
+          if (text.IndexOf('-', caret) > -1)
           {
             e.Handled = true;
 
@@ -202,7 +211,7 @@
         if (this.myCommaAllowed)
         {
           // A second comma is refused.
-          int commas = U.OkFormat(this.Text, ',');
+          int commas = U.OkFormat(text, ',');
           if (commas == 1 && c == ',')
           {
             e.Handled = true;
@@ -214,13 +223,13 @@
 
           // Limits decimal places: with myAfterComma 2 and text "3,14", sa[1] has 2 chars and the
           // caret at 4 is past sa[0], so another digit is refused.
-          string[] sa = this.Text.Trim().Split(',');
+          string[] sa = text.Trim().Split(',');
           // When there is no comma yet, or the char is not a digit, c is returned here, so the IP
           // checks below are skipped.
           if ((sa.Length > 1) && (c >= '0') && (c <= '9'))
           {
 
-            if (this.SelectionStart > sa[0].Length
+            if (caret > sa[0].Length
             && sa[1].Trim().Length > this.myAfterComma - 1)
             {
               e.Handled = true;
@@ -253,9 +262,102 @@
       return c;
     }
 
+    //-----------------------------------------------------
+    /// <summary>
+    /// Windows message sent for every paste: context menu, Ctrl+V, Shift+Insert and Paste().
+    /// </summary>
+    private const int WM_PASTE = 0x0302;
+    /// <summary>
+    /// The char that a key press delivers for Ctrl+V.
+    /// </summary>
+    private const char PasteKey = (char)22;
+
+    protected override void WndProc(ref Message m)
+    {
+      // A read-only box is left to the base class, which does not change its text.
+      if (m.Msg != WM_PASTE || this.ReadOnly)
+      {
+        base.WndProc(ref m);
+        return;
+      }
+
+      string pasted;
+      // Another program can hold the clipboard open; nothing is pasted then.
+      try { pasted = Clipboard.GetText(); }
+      catch { return; }
+
+      // A single-line box takes only the first line, as the ordinary paste does.
+      if (!this.Multiline)
+      {
+        int end = pasted.IndexOfAny(new char[] { '\r', '\n' });
+        if (end > -1) pasted = pasted.Substring(0, end);
+      }
+
+      if (myOnlyDigit || myIpFormat)
+        pasted = filterNumber(pasted);
+      else
+        pasted = filterPlain(pasted);
+
+      // Paste(string) replaces the selection, keeps undo and does not send WM_PASTE again.
+      if (pasted.Length > 0) this.Paste(pasted);
+    }
+    /// <summary>
+    /// Returns the converted text for a digit or IP box, or empty text when any char is refused or
+    /// MaxLength would be exceeded: part of a number would be a different number.
+    /// </summary>
+    private string filterNumber(string pasted)
+    {
+      string result = "";
+      int caret = this.SelectionStart;
+      // The text that remains once the selection is replaced; accepted chars are added to it.
+      string text = this.Text.Remove(caret, this.SelectionLength);
+
+      foreach (char p in pasted)
+      {
+        // Group separators such as the hard space are skipped, and so are control chars, because
+        // the filter lets backspace and char 127 pass as keys.
+        if (System.Char.IsWhiteSpace(p) || System.Char.IsControl(p)) continue;
+        if (this.MaxLength > 0 && text.Length >= this.MaxLength) return "";
+
+        KeyPressEventArgs k = new KeyPressEventArgs(p);
+        char c = filterChar(k, text, caret);
+        if (k.Handled) return "";
+
+        text = text.Insert(caret, c.ToString());
+        caret++;
+        result += c;
+      }
+      return result;
+    }
+    /// <summary>
+    /// Returns the converted text for any other box: refused chars are dropped and the rest is cut
+    /// at MaxLength.
+    /// </summary>
+    private string filterPlain(string pasted)
+    {
+      System.Text.StringBuilder result = new System.Text.StringBuilder();
+      string text = this.Text;
+      int caret = this.SelectionStart;
+      int used = text.Length - this.SelectionLength;
+
+      foreach (char p in pasted)
+      {
+        if (this.MaxLength > 0 && used + result.Length >= this.MaxLength) break;
+
+        // Without the digit and IP flags the filter does not look at the text or the caret.
+        KeyPressEventArgs k = new KeyPressEventArgs(p);
+        char c = filterChar(k, text, caret);
+        if (!k.Handled) result.Append(c);
+      }
+      return result.ToString();
+    }
+    //-----------------------------------------------------
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
       base.OnKeyPress(e);
+
+      // Ctrl+V goes on to the control, which sends WM_PASTE; WndProc filters the text there.
+      if (e.KeyChar == PasteKey) return;
 
       // With text selected and a letter, digit, '.' or ',' typed, the selection is removed first
       // so eventKeyPress checks against the text that will remain.
